The payment QR code window shows two codes, but a user can do nothing with them except look at them and press the close button. If the code needs to be sent to someone, pasted into a chat or kept for later, the only option is a screenshot and cropping by hand. Each of the two QR codes should offer, on right-click, a way to copy the image to the clipboard and a way to save it as a PNG file. The window's existing look and the behaviour of the close button should stay as they are.

The two-string constructor builds each QR code with `Code`, which returns a GDI `System.Drawing.Bitmap`. It then turns that into a WPF `BitmapSource` through `GetHbitmap` and `Imaging.CreateBitmapSourceFromHBitmap`, assigns it to `img1.Source` or `img2.Source`, and frees the GDI handle and the bitmap in a `finally` block. After that the images are display-only. Nothing is attached to `img1` or `img2`, so a right-click does nothing. The caller in the money page only constructs the window with a message and a url and shows it, so whatever the user does with the codes has to happen inside this window.

The missing piece is a way to get the pixels out. The information is already there. `CreateBitmapSourceFromHBitmap` copies the pixels into a managed `BitmapSource`, so each `Image.Source` stays valid after `DeleteObject` and `Dispose` have run. I do not need to keep the GDI bitmap alive or regenerate the code to export it. I can read `image.Source` back as a `BitmapSource` and hand it either to `Clipboard.SetImage` or to a `PngBitmapEncoder`.

I could add buttons next to the images, but that needs markup changes and changes the window's layout, which the task wants left alone. A context menu built in code is invisible until asked for and fits two images that each need the same two actions. `ContextMenu` and `MenuItem` come from `System.Windows.Controls`, which the file already imports. `BitmapFrame` and `PngBitmapEncoder` come from `System.Windows.Media.Imaging`, also already imported. For the save dialog I need `Microsoft.Win32.SaveFileDialog`, and for writing the file I need `System.IO.FileStream`, so those two usings are new. I considered saving through the GDI bitmap with `ImageFormat.Png`, since `System.Drawing.Imaging` is imported. But that bitmap is disposed right after conversion, and keeping it alive just for a possible save would mean holding GDI resources for the life of the window. The WPF encoder path avoids that.

I want one small helper that takes an image and a default file name and builds the menu, so both codes get identical behaviour. I call it for `img1` right after its conversion block and for `img2` after its block, with default names "qrcode1.png" and "qrcode2.png". The user can tell which file is which even if both are saved to the same folder. Because the call sits after the `finally`, the menu only appears once the source has been set successfully. If `Code` or the conversion throws, the constructor still fails exactly as it does today, and no menu is attached. I type the parameter as `System.Windows.Controls.Image` explicitly. The file imports several imaging namespaces, and I don't want the bare name `Image` to be ambiguous to a reader.

The copy and save handlers both start by reading `image.Source as BitmapSource` and return quietly if it is null. In practice the menu is only attached where a source was just set, so this is a cheap guard against the source being cleared later. The parameterless constructor and the `XmlTreeNode` constructor never set a source, and they get no menu at all. Their behaviour is unchanged.

For saving, I set the dialog filter to PNG only, prefill the file name, and open the dialog owned by this window so it stays on top of the modal QR window. `ShowDialog` returns a nullable bool, so I compare it with `true` and return on cancel or close. I then wrap the source in a `BitmapFrame`, add it to a `PngBitmapEncoder`, and write to a `FileStream` opened with `FileMode.Create` inside a `using`. `SaveFileDialog` asks for confirmation before overwriting by default, so `Create` truncating an existing file is what the user has already agreed to.

Here is an example. When the money page opens the window with a message and a url, both images render as today. Right-clicking the first image currently does nothing. With the new code it shows a menu with a copy entry and a save entry. Choosing save and accepting the default name writes "qrcode1.png". It holds exactly the pixels on screen: a black-on-white code with no quiet zone, with each module `CommonParam.QRCode.Pixel` pixels wide, because `Code` calls `GetGraphic` with `false` for the quiet zone. Choosing copy on the second image places the url's code on the clipboard as an image, ready to paste.

`Clipboard.SetImage` can throw if another process holds the clipboard. I leave that as it is rather than swallowing it silently. It is rare, and a hidden failure would look like a copy that succeeded. The `btnMoney_Click` path, `DialogResult = true`, is not touched, so the caller's `ShowDialog` result is the same. The header comment at the top of the file describes what the window does, so I extend it with a sentence about the right-click menu. That way it does not claim the images are display-only.

A test should pin down three things. Both images carry a context menu with two items after the two-string constructor. The other constructors leave `img1.ContextMenu` and `img2.ContextMenu` null. Encoding the `img1` source to PNG and decoding it again gives the same pixel width and height as the source.

@@ -2,11 +2,14 @@
  * Shows two QR codes, one in img1 and one in img2, encoded from the two strings passed to the
  * constructor. Pressing btnMoney closes the window with DialogResult true, which is what
  * ShowDialog returns to the caller. Code builds each image with QRCoder, and the constructor
- * converts it to a WPF image through a GDI bitmap handle.
+ * converts it to a WPF image through a GDI bitmap handle. Right-clicking either image offers to
+ * copy it to the clipboard or save it as a PNG file.
  */
 using MelraFen.Common;
+using Microsoft.Win32;
 using QRCoder;
 using System;
+using System.IO;
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,6 +54,8 @@
                 Bitmap.Dispose();
             }
 
+            AttachImageMenu(img1, "qrcode1.png");
+
              System.Drawing.Bitmap Bitmap2 = Code(msg2);
 
             IntPtr hBitmap2 = Bitmap2.GetHbitmap();
@@ -63,6 +68,58 @@
             {
                 DeleteObject(hBitmap2);
                 Bitmap2.Dispose();
+            }
+
+            AttachImageMenu(img2, "qrcode2.png");
+        }
+
+        /// <summary>
+        /// 为二维码图片添加右键菜单（复制、保存）
+        /// </summary>
+        /// <param name="image">二维码图片控件</param>
+        /// <param name="fileName">保存时默认的文件名</param>
+        private void AttachImageMenu(System.Windows.Controls.Image image, string fileName)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "复制二维码";
+            copyItem.Click += (s, args) => CopyImage(image);
+
+            MenuItem saveItem = new MenuItem();
+            saveItem.Header = "保存二维码...";
+            saveItem.Click += (s, args) => SaveImage(image, fileName);
+
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            image.ContextMenu = menu;
+        }
+
+        private static void CopyImage(System.Windows.Controls.Image image)
+        {
+            BitmapSource source = image.Source as BitmapSource;
+            if (source == null)
+                return;
+            Clipboard.SetImage(source);
+        }
+
+        private void SaveImage(System.Windows.Controls.Image image, string fileName)
+        {
+            BitmapSource source = image.Source as BitmapSource;
+            if (source == null)
+                return;
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "PNG 图片|*.png";
+            dialog.FileName = fileName;
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(source));
+            using (FileStream stream = new FileStream(dialog.FileName, FileMode.Create))
+            {
+                encoder.Save(stream);
             }
         }
 
